The only simulated restart in these core tests lives inline in the save test, so nothing else can check what a restart keeps and what it drops. Three things go unchecked. The settings accessors could still be filled after a restart. The stable hash lookups could give different content after a restart. A saved value could be lost once the game starts again without writing it a second time. I want restarts to be reusable across the core tests, with coverage of what outlasts them: the platform save and the asset values. I also want coverage of what does not outlast them: the loaded settings.

Today the save test fakes a restart with three calls in a row: `Engine.Reset()`, `Engine.ResetStatics(typeof(TrailsPlayerController).Assembly)` and `Scenes.Register()`. A comment above them says that only what went through the platform save survives. After the three calls the test joins a player again and reads the cross-platform play type back through `getSavedDataForKeyAsUInt`, with 0 as the value for an absent key. That is the only place in the file where anything crosses a restart.

That leaves real gaps in a file whose whole job is the shared core. The first test shows that the settings accessors are empty before the TrailsSettings scene loads and empty again once the settings object is destroyed and a frame is stepped. Nothing shows that a restart empties them, even though the restart's comment claims only the save survives it. Nothing shows that loading the scene again after a restart serves the same asset values. The lookups are also keyed by `GetStableHashCode()` rather than the ordinary hash. The point of a stable hash is that it means the same thing the next time the game runs, which is probably why it is used for content identifiers. Yet the hash is only ever looked up in the same run that computed it.

The save check has a weaker spot too. One restart with a write just before it cannot tell two cases apart. In the first, the save really persists. In the second, joining a player after a restart quietly rewrites the save with defaults, and the next restart then finds the default. A second restart with no write between them would catch that second case.

I want the restart to be something every test can call. So I pull the three calls into a static helper next to `JoinPlayer`, called `Restart`, and move the existing comment with them. The save test then calls the helper, and its inline comment shrinks to one line saying that only the platform save outlasts the restart. This does not change what the existing test checks: the same three calls run in the same order, and the same assertion follows.

I considered giving `JoinPlayer` a parameter that restarts first. That would tie restarting to joining a player, and the settings and lookup checks I want have nothing to do with players. A separate helper keeps each test explicit about when the restart happens. It also matches how `JoinPlayer` is already a plain static helper at the bottom of the class.

The first new case loads the TrailsSettings scene and confirms `defaultNumOfLaps` is 3u. It then restarts and asserts that `TrailsSettings.game` is null. Next it loads the scene again and checks the same three asset values the first test checks: 3u laps, 30f for `timeBeforeLoadingScreenStalls`, and a non-null `behaviourTree`. The null check only covers `game`. That is the accessor the file already treats as nullable. I will not assume anything about the others beyond what their member accesses show. With the present code this case is simply missing. With the new code, a restart that left a stale settings object behind fails on the null assertion.

The second new case extends the content lookup test. After the existing null check for an unknown GUID, it restarts, loads the TrailsSettings scene again, and looks up a track through `"track_canyonrun".GetStableHashCode()` on the fresh `TrailsSettings.game`. It expects the name "CanyonRun". It uses the name, not `Assert.Same`, because the instance after a restart is a new object. Identity across runs is meaningless; what matters is that the same hash still leads to the same content. Today the hash is computed and consumed in one run, so a hash that varied between runs would pass. After the change, such a hash would most likely return a different track or null, and the test would fail.

The third new case targets the save. It joins a player and writes `CrossPlatformPlayType.EnabledAgainstAll`. Then it loops twice, restarting, joining again and reading the key back with the default 0. The write happens once, before the first restart. If joining after a restart resets the save, the first pass might still see the value, but the second pass would read 0 or some other default. With the present lines only one pass exists. With the new lines, the expected value must be read as `(uint)CrossPlatformPlayType.EnabledAgainstAll` on both passes.

There are a few edge cases to consider. `JoinPlayer` loads PersistentObjects, PlatformService and TrailsSettings additively after every restart. The reset should leave no scenes open, so loading them again does not duplicate anything. The existing save test already depends on that, so the loop relies on nothing new. Restarting in the middle of a test is also already done by the save test. So the GameTest base probably copes with it, both in the settings test and in the content test. Whatever the base does at teardown should still work after a reset, as it does now.

The new settings test does not touch `OnSettingsDidLoad` or `DoEarlySetup`. Whether listeners on that event outlast a statics reset is a separate question. Mixing it in would make the test's failure ambiguous. Restarts do not change the state predicates theory at all, so I leave it alone.

Comments need care. The header line that lists what this file covers names the save kept through the platform layer; I add that this also holds across simulated restarts. The class summary talks about what each test builds on. I add a sentence saying how a restart is simulated and that only the platform save and the assets outlast it, so readers of any test that restarts know what to expect. The comment that moves into the helper keeps its wording. It is still true there, because the helper does exactly the three things it names.

No existing assertion is loosened or dropped. The original save test keeps its single-restart check and the first test keeps its exact-once load count. The content test keeps `Assert.Same` for its in-run lookups and only gains the cross-restart name check at its end. Nothing outside this test class can call the new helper, so no other code is affected.

@@ -1,5 +1,5 @@
 // The game's shared core: TrailsSettings and the settings read from Assets/, the global state predicates, the
-// content lookups of GameSettings, and the save kept through the platform layer.
+// content lookups of GameSettings, and the save kept through the platform layer, also across simulated restarts.
 using InControl;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,7 +8,8 @@
 /// <summary>
 /// Each test builds on whatever the shared GameTest base and the Engine helper provide. The first
 /// assertion expects the static settings accessors to be empty before the TrailsSettings scene is
-/// loaded.
+/// loaded. A restart is simulated by resetting the engine and the game's statics and registering
+/// the scenes again; only the platform save and the assets outlast it.
 /// </summary>
 public class CoreTests : GameTest
 {
@@ -40,6 +41,24 @@
         Object.Destroy(TrailsSettings.instance.gameObject);
         Engine.Step();
         Assert.Null(TrailsSettings.game);
+    }
+
+    [Fact]
+    public void ARestartClearsTheSettingsUntilTheSceneIsLoadedAgain()
+    {
+        SceneManager.LoadScene("TrailsSettings", LoadSceneMode.Additive);
+        Assert.Equal(3u, TrailsSettings.game.defaultNumOfLaps);
+
+        // The scene was loaded before the restart, but no settings object outlasts it, so the
+        // static accessors are empty again.
+        Restart();
+        Assert.Null(TrailsSettings.game);
+
+        // Loading the scene again serves the same asset values as the first time.
+        SceneManager.LoadScene("TrailsSettings", LoadSceneMode.Additive);
+        Assert.Equal(3u, TrailsSettings.game.defaultNumOfLaps);
+        Assert.Equal(30f, TrailsSettings.ui.timeBeforeLoadingScreenStalls);
+        Assert.NotNull(TrailsSettings.raceCarAI.behaviourTree);
     }
 
     [Theory]
@@ -85,6 +104,12 @@
                 Assert.Same(team, game.getTeamSettingsWithHashCode(team.GUID.GetStableHashCode()));
         // An unknown GUID gives null rather than an exception.
         Assert.Null(game.getTrackFromGUID("no_such_track"));
+
+        // The hash is stable, so after a restart the same GUID hash still leads to the same
+        // content. The instance is a fresh one, so the name is compared rather than the reference.
+        Restart();
+        SceneManager.LoadScene("TrailsSettings", LoadSceneMode.Additive);
+        Assert.Equal("CanyonRun", TrailsSettings.game.getTrackFromHashCode("track_canyonrun".GetStableHashCode()).name);
     }
 
     [Fact]
@@ -94,16 +119,39 @@
         Assert.NotNull(player.saveData.saveGameData);
         player.saveData.writeCrossPlatformPlayType(CrossPlatformPlayType.EnabledAgainstAll);
 
+        // Only what went through the platform save outlasts the restart.
+        Restart();
+        player = JoinPlayer();
+        // The trailing 0 is the value returned when the key is absent, so a lost save would read 0
+        // rather than the stored play type.
+        Assert.Equal((uint)CrossPlatformPlayType.EnabledAgainstAll,
+            player.saveData.saveGameData.getSavedDataForKeyAsUInt(TrailsSettings.saveGame.keyForCrossPlatformPlayType, 0));
+    }
+
+    [Fact]
+    public void ASaveSurvivesMoreThanOneRestartWithoutBeingWrittenAgain()
+    {
+        var player = JoinPlayer();
+        player.saveData.writeCrossPlatformPlayType(CrossPlatformPlayType.EnabledAgainstAll);
+
+        // The value is written once, before the first restart. Joining after a restart must not
+        // overwrite it, so the second pass must still read the stored play type rather than 0.
+        for (int restart = 1; restart <= 2; restart++)
+        {
+            Restart();
+            player = JoinPlayer();
+            Assert.Equal((uint)CrossPlatformPlayType.EnabledAgainstAll,
+                player.saveData.saveGameData.getSavedDataForKeyAsUInt(TrailsSettings.saveGame.keyForCrossPlatformPlayType, 0));
+        }
+    }
+
+    static void Restart()
+    {
         // Reset, clearing statics in the game assembly, and registering the scenes again stand in
         // for a restart. Only what went through the platform save can survive it.
         Engine.Reset();
         Engine.ResetStatics(typeof(TrailsPlayerController).Assembly);
         Scenes.Register();
-        player = JoinPlayer();
-        // The trailing 0 is the value returned when the key is absent, so a lost save would read 0
-        // rather than the stored play type.
-        Assert.Equal((uint)CrossPlatformPlayType.EnabledAgainstAll,
-            player.saveData.saveGameData.getSavedDataForKeyAsUInt(TrailsSettings.saveGame.keyForCrossPlatformPlayType, 0));
     }
 
     static TrailsPlayerController JoinPlayer()
